Reading the packaging name or unit of a client packaging balance throws a NullReferenceException when the balance has no linked Intrant. The unit also throws when the Intrant exists but has no unit. One incomplete record can therefore break any screen or report that reads these values.

Both should always be readable. If the Intrant is missing, or its name is missing or blank, the name should be a label carrying the balance's Intrant id, or empty text if there is no id. A missing unit should read as empty text. Complete records must read exactly as they do now.

The two read-only properties go straight through the link. nomEmballage returns this.Intrant.Nom_intrant, and uniteEmballage returns this.Intrant.Unite_intrant.Trim(). Neither checks anything on the way, so a null Intrant throws in both, and a null Unite_intrant throws in the second. The comments beside them already admit this, which makes it a known sharp edge rather than a surprise.

The state that triggers it is one the class allows. The id and the object are held in separate fields, and the comment above them says nothing keeps the two in step. A balance with Id_intrant set and Intrant still null is therefore a perfectly constructible object. Code that creates a new balance does pass through it, because it assigns Id_intrant first and Intrant on the next statement. An id whose Intrant can no longer be loaded probably ends up in the same state.

Throwing is a poor answer for these members, because they describe a record and do not enforce anything about it. A name and a unit are most likely read for display, row by row, and there one bad row spoils the whole view. The exception also says nothing about which balance is incomplete, so whoever meets it has little to go on.

For the name I don't want to return empty text in every incomplete case. A row with a quantity and no name is hard to trace, while the balance often still knows which Intrant it meant through Id_intrant. So the fallback is a short label built from that id, and empty text only when the id is null as well. With Id_intrant at 12 and Intrant null, the present getter throws; the new one gives "Emballage no 12". With both null it gives an empty string.

A blank name belongs in the same case. If Nom_intrant is null, the present getter passes null on, and if it is three spaces it passes three spaces on. Neither identifies the packaging, so both get the label too. That is a visible change for those records, and the task asks for it. I use Trim only to decide whether the name is blank. A name such as "Caisse " still comes back with its trailing space, because the present property never trimmed it and I have no reason to start.

The unit is different: no other value on the balance could replace it, and a made-up unit next to a quantity would mislead. It becomes an empty string when either Intrant or Unite_intrant is null. A stored "kg  " still reads "kg", and a unit made only of spaces still reads as an empty string, as it does through Trim today. The missing unit thus joins a result that readers of this property can already receive.

I considered closing the gap at its source, by making the Id_intrant and Intrant setters keep each other in step. That is a much bigger step. These are mapped properties, and clearing or replacing a reference inside a setter could interact with how the mapping layer tracks the relation and its key. It also would not help with an Intrant that exists but lacks a name or a unit. Making the two reading properties tolerant covers all of these cases and leaves the setters and the stored data alone.

Each getter takes the linked object into a local once, then tests and reads that same local. The label logic sits in one private method, since the name getter needs it for both the missing Intrant and the blank name. The wording lives in a constant, so it is easy to find and reword. I test for blank with a null check and Trim().Length instead of string.IsNullOrWhiteSpace, because I would have to check which framework version the project targets before relying on that.

The comments need to follow the behaviour. The summary on nomEmballage tells readers to assign Intrant first or face an exception, and the remark inside uniteEmballage says a null unit throws; both would become false. The header should say the two properties stay readable with missing data. The note on the paired fields stays true, but it is worth adding there what happens when only the id is set. One thing still to check is whether any code catches the NullReferenceException as a sign of an incomplete balance, though that seems unlikely.

Tests should pin the name for a null Intrant with an id, a null Intrant without one, and a linked Intrant whose name is null or blank. They should pin the unit for a null Intrant and a null Unite_intrant. Two more should guard the ordinary path: a name with a trailing space comes back untouched, and "kg  " comes back as "kg". A last useful one sets Id_intrant, reads the label, then assigns Intrant and reads the real name, which shows that the label is computed on each read and never kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one record: an int id, nullable ids for an Intrant and a Client, a nullable quantity and
  * unit cost, and a BL number string, alongside the linked Intrant and Client objects. Two
- * read-only properties reach through the linked Intrant for its name and trimmed unit.
+ * read-only properties give the name and trimmed unit of the linked Intrant, and stay readable
+ * when that Intrant, its name or its unit is missing.
  */
 using System;
 using Telerik.OpenAccess;
@@ -12,6 +13,9 @@
 {
 public class Solde_emballage_client
 {
+    // Label used when the Intrant is missing or has no name; {0} is Id_intrant.
+    private const string FORMAT_NOM_ABSENT = "Emballage no {0}";
+
     private int id_solde_emballage_client;
     private Nullable<int> id_intrant;
     private Nullable<int> id_client;
@@ -20,7 +24,8 @@
     private string numero_BL_solde_emballage_client;
     /// <summary>
     /// Nothing here keeps these references in step with Id_intrant and Id_client, so each pair must
-    /// be set together.
+    /// be set together. While only Id_intrant is set, nomEmballage falls back on that id and
+    /// uniteEmballage is empty.
     /// </summary>
     private Intrant intrant;
     private Client client;
@@ -30,19 +35,43 @@
     }
 
     /// <summary>
-    /// Reads through Intrant, so Intrant must be assigned first; a null Intrant throws
-    /// NullReferenceException.
+    /// Name of the linked Intrant, exactly as stored. When Intrant is null, or its name is null
+    /// or blank, returns a label built from Id_intrant, or an empty string without an id.
     /// </summary>
     public string nomEmballage
     {
-        get { return this.Intrant.Nom_intrant; }
+        get
+        {
+            Intrant intrantLie = this.Intrant;
+            if (intrantLie == null)
+            {
+                return this.NomParDefaut();
+            }
+
+            string nom = intrantLie.Nom_intrant;
+            if (nom == null || nom.Trim().Length == 0)
+            {
+                return this.NomParDefaut();
+            }
+            return nom;
+        }
     }
 
+    /// <summary>
+    /// Trimmed unit of the linked Intrant, or an empty string when Intrant or its unit is null.
+    /// </summary>
     public string uniteEmballage
     {
-        // Trim strips leading and trailing whitespace, so "kg  " becomes "kg"; a null
-        // Unite_intrant also throws.
-        get { return this.Intrant.Unite_intrant.Trim(); }
+        get
+        {
+            Intrant intrantLie = this.Intrant;
+            if (intrantLie == null || intrantLie.Unite_intrant == null)
+            {
+                return string.Empty;
+            }
+            // Trim strips leading and trailing whitespace, so "kg  " becomes "kg".
+            return intrantLie.Unite_intrant.Trim();
+        }
     }
 
     public virtual int Id_solde_emballage_client
@@ -92,5 +121,17 @@
         get { return this.client; }
         set { this.client = value; }
     }
+
+    /// <summary>
+    /// Label that still identifies the packaging by Id_intrant; empty when that id is null.
+    /// </summary>
+    private string NomParDefaut()
+    {
+        if (!this.Id_intrant.HasValue)
+        {
+            return string.Empty;
+        }
+        return string.Format(FORMAT_NOM_ABSENT, this.Id_intrant.Value);
+    }
 }
 }
